A searcher with a malformed LDAP filter is sent to Obnevio Server as it stands. Examples are a missing closing parenthesis, an unescaped parenthesis inside a value, or a bad backslash escape. The mistake only comes back as a server error, with no hint of where the filter is wrong. This matters most where the filter is typed in by an end user, as in the class example. FindAll and FindChildren should reject a malformed filter before contacting the server, and the error should say what is wrong and where. Filters that are well formed must keep working and must be sent exactly as given.

At the moment the searcher does almost nothing with `Filter` before sending it. `DoSearch` checks two things before building a request: that the session is authenticated, and that `LdapServerProfileId` is positive. `ToXml` then writes the filter into the `searchfilter` element whenever it is not null or empty. Nothing looks at its content. A filter such as "(&(objectClass=person)(cn=J*e)" is missing its last parenthesis. It goes out in an XQUERYLDAP request, the server answers with a non-OK status, and `ProtocolUtil.DecodeError` turns that into whatever exception the server's error maps to. The caller pays for a round trip and learns that the query failed, but not which character is at fault.

The cause is simply that the string form of an LDAP filter has a precise grammar (RFC 4515), and the searcher treats it as opaque text. The grammar is small. A filter is a parenthesised component. A component is '&' or '|' followed by filters, '!' followed by exactly one filter, or an item. An item is an attribute description, an operator ('=', '~=', '>=', '<=', or ':=' for an extensible match), and a value. Inside a value, '(' and ')' may not appear unescaped, a backslash must introduce exactly two hex digits, and '*' only has meaning in presence and substring items. A hand-written recursive-descent checker covers this in a hundred-odd lines. It can report the exact index where it stops.

I want this check to sit inside `DoSearch`, next to the existing configuration checks. Putting it in the `Filter` setter is tempting, but the class is configured through independent settable properties. It is built with object initialisers elsewhere in the program, for example `new LfDirectorySearcher(this.Session) { LdapServerProfileId = this.Id }`, and callers may set and reassign properties in any order. A setter that throws would also change behaviour for code that only ever assigns and never searches. Checking at search time keeps the existing pattern: the searcher fails "without contacting the server" when it is misconfigured. The comment that speaks of "Both checks" becomes false once there are three, so it has to be reworded.

For the exception type I follow the existing checks and use `InvalidOperationException`. The two existing configuration failures already throw it, so a caller who catches it for one misconfiguration catches it for all. The message carries a zero-based index into the `Filter` string as given and a short description of the fault. The FindAll and FindChildren documentation gets an exception entry saying so. Filters that were previously rejected by the server now fail locally with this type. That is the intended visible change, and I document it on the `Filter` property.

I deliberately do not normalise the filter. One could trim it, wrap a bare "objectClass=user" in parentheses, or re-escape values before sending. That would change what the server receives, and the server's handling of `searchfilter` is a protocol I must not touch. The checker only reads. `ToXml` keeps writing `Filter` unchanged, and I add a comment there saying so.

To stay compatible, the checker has to be lenient wherever the server plausibly is. It ignores white space around the whole filter, so " (cn=x) " still passes; white space inside values is of course legal. If the first non-blank character is not '(', it parses a bare component, so "objectClass=user" and even "&(a=b)(c=d)" are accepted. It allows an empty list after '&' or '|', because "(&)" and "(|)" are the absolute true and false filters of RFC 4526. Attribute descriptions accept letters, digits, '-', '.', ';', ':' and also '_', since some directories permit it. A filter consisting only of white space is currently sent as is and is certainly not a valid filter, so it is now rejected with its own message. An empty or null filter still means "no filter element" and is not checked at all.

Where I am strict, it is because the grammar leaves no room. A ')' or any other character after the top-level filter is an error; this catches "(a=b))" and "(a=b)(c=d)" without an enclosing operator. '(' inside a value is an error, and the message suggests the \28 escape. A backslash not followed by two hex digits is an error. I use `Uri.IsHexDigit` from the base library rather than writing my own range test. '*' is rejected in '~=', '>=', '<=' and extensible values, where the grammar has no wildcard, and the message suggests \2a. An attribute part ending in ':' marks an extensible match, and there only ':=' is allowed.

The state is a string, a current index and an end index, so a small private nested class is the tidiest holder. It keeps the recursive methods from passing `ref int` everywhere, and it stays out of the public surface of `LfDirectorySearcher`. Its static entry point computes the trimmed bounds, runs the parse, and checks that the whole trimmed range was consumed. Positions are computed against the original string, not a trimmed copy, so the reported index matches what the caller assigned.

Take the missing-parenthesis example, "(&(objectClass=person)(cn=J*e)". It is 30 characters long. Today it is sent to the server, and the failure comes back as a decoded protocol error. With the check, the outer '(' is consumed and '&' is read. The loop parses "(objectClass=person)" and "(cn=J*e)", which leaves the index at 30, the end. The final expectation of ')' then fails, and `FindAll` throws `InvalidOperationException` with "Ldap filter is not valid at position 30: ')' expected but the filter ends." No request is created.

Second example: "(cn=Smith (Sales))". Today this too goes to the server, where the nested parenthesis probably produces a parse failure. Now the value scan meets '(' at index 10 and reports "Ldap filter is not valid at position 10: '(' in a value must be escaped as \28." The corrected "(cn=Smith \28Sales\29)" passes and is sent byte for byte as written. The filter the program already uses in its audit tests, "(&(objectClass=person)(cn=J*e))", parses cleanly, so that search behaves exactly as before. The children listing built by the directory entry probably uses a simple presence filter, which also passes, though that still has to be checked.

The order of checks matters a little. The filter check runs after the session and profile checks, so a searcher with both no session and a bad filter still reports the connection problem first, as it does today. Everything after the checks is untouched: the request method, headers, XML body, URI and response handling.

I also add a short paragraph to the class remarks, so readers of the documentation know that a malformed filter is caught on the client. The `Filter` property gets remarks describing what is accepted and how errors are reported.

Tests should pin down several cases. Well-formed filters must be accepted: simple, nested with '&', '|' and '!', presence "(cn=*)", substring, '>=' and '~=', extensible "(cn:dn:=x)", escaped values, bare "objectClass=user", and surrounding white space. Rejections must report the exact position, with no request made: the unclosed filter at 30, the unescaped '(' at 10, a dangling "\4", "(a>=*)", "(=x)", "(!)", "(a=b))" at 5, and a blank string. Null and empty filters must still produce a search without a `searchfilter` element.

@@ -23,6 +23,10 @@
     /// the information according to the Ldap server profile's rules in obtaining attribute values 
     /// (which results to <see cref="LfSearchResult"/> and <see cref="LfSearchResultCollection"/>), 
     /// passes the information back, or converts to an exception when a failure occurs.
+    /// </para>
+    /// <para>
+    /// Before a search is sent, the syntax of <see cref="Filter"/> is checked, so a malformed
+    /// LDAP filter is reported with the position of the fault instead of as a server error.
     /// </para>
     /// </remarks>
     /// <example>
@@ -114,6 +118,14 @@
         /// <summary>
         /// Gets or sets the LDAP query string to use when searching for objects in Ldap Server Profile.
         /// </summary>
+        /// <remarks>
+        /// The filter must use the LDAP string form, for example "(&amp;(objectClass=person)(cn=J*e))".
+        /// White space around the filter and a missing pair of enclosing parentheses are accepted.
+        /// Inside values, '(', ')' and '\' must be escaped as \28, \29 and \5c. The syntax is checked
+        /// when <see cref="FindAll"/> or <see cref="FindChildren"/> runs, and a malformed filter causes
+        /// an <see cref="InvalidOperationException"/> whose message gives the zero-based position of
+        /// the fault. The filter is always sent to Obnevio Server exactly as it was set.
+        /// </remarks>
         public string Filter { get; set; }
 
         /// <summary>
@@ -195,6 +207,8 @@
         /// Searches Ldap Server Profile and returns all directory (recursive) results.
         /// </summary>
         /// <returns>A collection of all results returned from searching Ldap Server Profile.</returns>
+        /// <exception cref="InvalidOperationException">The session is not authenticated, no Ldap Server
+        /// profile is specified, or <see cref="Filter"/> is not a well-formed LDAP filter.</exception>
         public LfSearchResultCollection FindAll()
         {
             return DoSearch(true);
@@ -204,6 +218,8 @@
         /// Searches LDAP and returns the first-level directory results.
         /// </summary>
         /// <returns>A collection of all direct descendent results.</returns>
+        /// <exception cref="InvalidOperationException">The session is not authenticated, no Ldap Server
+        /// profile is specified, or <see cref="Filter"/> is not a well-formed LDAP filter.</exception>
         public LfSearchResultCollection FindChildren()
         {
             return DoSearch(false);
@@ -215,7 +231,7 @@
         /// </summary>
         LfSearchResultCollection DoSearch(bool findAll)
         {
-            // Both checks run before any request is built, so a misconfigured searcher fails
+            // These checks run before any request is built, so a misconfigured searcher fails
             // without contacting the server.
             if (this.Session == null || !this.Session.IsAuthenticated)
             {
@@ -226,6 +242,13 @@
             if (LdapServerProfileId <= 0)
             {
                 throw new InvalidOperationException("Ldap Server profile must be specified.");
+            }
+
+            // A malformed filter is reported here, with the position of the fault, instead of
+            // coming back from the server as a protocol error. An empty filter is not sent at all.
+            if (!string.IsNullOrEmpty(Filter))
+            {
+                FilterSyntaxChecker.Check(Filter);
             }
 
             using (HttpRequest request = this.Session.CreateRequest(GetUri(findAll)))
@@ -295,6 +318,8 @@
 
             if (!string.IsNullOrEmpty(Filter))
             {
+                // DoSearch has already checked the syntax. The filter is sent exactly as given,
+                // without trimming or added parentheses.
                 writer.WriteElementString("LF", "searchfilter", XmlUtil.LfNamespace, Filter);
             }
 
@@ -325,5 +350,199 @@
             return url;
         }
         #endregion
+
+        #region filter syntax
+
+        /// <summary>
+        /// Checks the string form of an LDAP search filter (RFC 4515) so that a malformed
+        /// <see cref="Filter"/> is reported, with the position of the fault, before any request is
+        /// sent. The checker only reads the filter; the text sent to the server is never changed.
+        /// Positions in messages are zero-based indexes into the filter as it was set.
+        /// </summary>
+        sealed class FilterSyntaxChecker
+        {
+            readonly string text;
+            readonly int end;
+            int pos;
+
+            FilterSyntaxChecker(string text, int start, int end)
+            {
+                this.text = text;
+                this.pos = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// Throws an <see cref="InvalidOperationException"/> when <paramref name="filter"/> is not
+            /// a well-formed LDAP filter. White space around the whole filter is ignored, and a filter
+            /// without enclosing parentheses, such as "objectClass=user", is accepted.
+            /// </summary>
+            internal static void Check(string filter)
+            {
+                int start = 0;
+                int end = filter.Length;
+                while (start < end && Char.IsWhiteSpace(filter[start]))
+                {
+                    start++;
+                }
+                while (end > start && Char.IsWhiteSpace(filter[end - 1]))
+                {
+                    end--;
+                }
+                if (start == end)
+                {
+                    throw new InvalidOperationException("Ldap filter must not consist only of white space.");
+                }
+
+                FilterSyntaxChecker checker = new FilterSyntaxChecker(filter, start, end);
+                if (filter[start] == '(')
+                {
+                    checker.ParseFilter();
+                }
+                else
+                {
+                    checker.ParseFilterComp();
+                }
+
+                if (checker.pos != end)
+                {
+                    throw checker.Error("unexpected character '" + filter[checker.pos] + "'");
+                }
+            }
+
+            void ParseFilter()
+            {
+                Expect('(');
+                ParseFilterComp();
+                Expect(')');
+            }
+
+            void ParseFilterComp()
+            {
+                if (pos >= end)
+                {
+                    throw Error("filter component expected but the filter ends");
+                }
+
+                switch (text[pos])
+                {
+                    case '&':
+                    case '|':
+                        pos++;
+                        // An empty list, "(&)" or "(|)", is the absolute true or false filter.
+                        while (pos < end && text[pos] == '(')
+                        {
+                            ParseFilter();
+                        }
+                        break;
+                    case '!':
+                        pos++;
+                        ParseFilter();
+                        break;
+                    default:
+                        ParseItem();
+                        break;
+                }
+            }
+
+            void ParseItem()
+            {
+                int attributeStart = pos;
+                while (pos < end && IsAttributeChar(text[pos]))
+                {
+                    pos++;
+                }
+                if (pos == attributeStart)
+                {
+                    throw Error(pos < end
+                        ? "attribute description expected but found '" + text[pos] + "'"
+                        : "attribute description expected but the filter ends");
+                }
+                if (pos >= end)
+                {
+                    throw Error("'=' expected but the filter ends");
+                }
+
+                // An attribute part ending in ':' is an extensible match, such as "cn:dn:=Sales".
+                bool extensible = text[pos - 1] == ':';
+                char op = text[pos];
+                if (op == '~' || op == '>' || op == '<')
+                {
+                    if (extensible)
+                    {
+                        throw Error("an extensible match must use ':='");
+                    }
+                    pos++;
+                    if (pos >= end || text[pos] != '=')
+                    {
+                        throw Error("'=' expected after '" + op + "'");
+                    }
+                }
+                else if (op != '=')
+                {
+                    throw Error("filter operator expected but found '" + op + "'");
+                }
+                pos++;
+
+                // Wildcards belong only to presence and substring items, which both use plain '='.
+                ParseValue(op == '=' && !extensible);
+            }
+
+            void ParseValue(bool allowWildcards)
+            {
+                while (pos < end && text[pos] != ')')
+                {
+                    char c = text[pos];
+                    if (c == '(')
+                    {
+                        throw Error("'(' in a value must be escaped as \\28");
+                    }
+                    if (c == '*' && !allowWildcards)
+                    {
+                        throw Error("'*' in this value must be escaped as \\2a");
+                    }
+                    if (c == '\\')
+                    {
+                        if (pos + 2 >= end || !Uri.IsHexDigit(text[pos + 1]) || !Uri.IsHexDigit(text[pos + 2]))
+                        {
+                            throw Error("'\\' must be followed by two hexadecimal digits");
+                        }
+                        pos += 3;
+                    }
+                    else
+                    {
+                        pos++;
+                    }
+                }
+            }
+
+            void Expect(char c)
+            {
+                if (pos >= end)
+                {
+                    throw Error("'" + c + "' expected but the filter ends");
+                }
+                if (text[pos] != c)
+                {
+                    throw Error("'" + c + "' expected but found '" + text[pos] + "'");
+                }
+                pos++;
+            }
+
+            static bool IsAttributeChar(char c)
+            {
+                // Letters, digits and '-' form names, '.' object identifiers, ';' attribute options
+                // and ':' extensible matches. '_' is accepted because some directories allow it.
+                return Char.IsLetterOrDigit(c) || c == '-' || c == '.' || c == ';' || c == ':' || c == '_';
+            }
+
+            InvalidOperationException Error(string problem)
+            {
+                return new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Ldap filter is not valid at position {0}: {1}.", pos, problem));
+            }
+        }
+
+        #endregion
     }
 }
